The static lookup helpers in AnalyzerContext repeat themselves. Finding an application, method or sequence by id searches the list once to see whether a match exists and then again to fetch it, and the three helpers that find an object's parent application, method or sequence each carry their own copy of the same walk. Simplify them so that each id lookup searches its list once and the parent walk is written in one place. Signatures and results must stay as they are, including null when nothing matches and the first match when ids repeat.

AnalyzerContext offers two families of lookup, and both say more than they need to. GetApplication, GetMethod and GetSequence find something by id, and each does it with a call to Any followed by a call to FirstOrDefault using the very same predicate. GetParentApplication, GetParentMethod and GetParentSequence start from an arbitrary object, cast it to IChild, and ask GetAncestor for a particular type. Those three bodies differ only in the type they name and in the name of a local variable.

The Any guard in the id lookups buys nothing. FirstOrDefault already returns the default of the element type when no element satisfies the predicate, and for GcApplication, Method and Sequence that default is null, since all three are reference types: the parent helpers already use each of them as the target of an as cast. Null is also what each local holds before the search begins. So the guard protects against a case that the guarded call handles by itself, with the same result.

Take an application list whose ids are 1, 2 and 3, and a call to GetApplication(3). Under the present lines Any tests three elements and answers true, then FirstOrDefault tests the same three again and returns the third, so the predicate runs six times. With the guard gone it runs three times and returns the same object. For GetApplication(9) the present code tests three elements in Any, skips the inner block and returns the initial null; the simpler form tests three elements in FirstOrDefault, which hands back null. Caller and answer are the same in both cases.

The saving in comparisons is small and is not the main reason for doing this. The predicate is written twice in every lookup, and the two copies have to agree: if someone tightens one and forgets the other, the existence check and the fetch quietly describe different things. The list is also reached through its property twice on a successful lookup, where once is enough. A single expression per lookup leaves nothing to keep in step, and it reads as what it is, a search for the first match.

For the parent helpers I want one private generic method, GetParent, that takes the object and is constrained to reference types. It does exactly what the three bodies do now: the IChild cast, the null test, GetAncestor with typeof(T), and the as cast on the result. The class constraint is needed because an as cast to a bare type parameter does not compile without it, and it also lets the local start as null. Each public helper then becomes one return statement that names its type.

I considered folding the id lookups into a shared generic as well, but it does not pay. Each of them searches a different list and compares p.Id, so a common method would need either an interface that exposes Id or a delegate passed in to read it, and I would have to check what the element types have in common. Once the guard is removed, what remains is a single FirstOrDefault call, which is already about as short as a call to such a helper would be. The null tests on Analyzer and on the resolved application stay, because FirstOrDefault cannot stand in for those.

The public helpers keep their names, parameters and return types. Other modules depend on them: the chromatogram service calls GetApplication with an application id, a detector event view passes its model to GetParentMethod, and the peak list view calls GetMethod with an application id and a method id. Making GetParent public and sending callers to it directly would widen the surface for no benefit, so it stays private and the named helpers remain the way in.

The edge cases come out as they do today. When two elements share an id, FirstOrDefault takes the first in list order, and it is already the call that picks the result, so the winner does not change. A null argument to a parent helper fails the IChild cast and yields null, and so does an object that does not implement IChild. If GetAncestor finds nothing, the as cast passes null through. At run time typeof(T) is the same Type object that each helper passes now, so whatever rule GetAncestor applies to match a type still applies in the same way.

The GetParent comment should state the null contract, since three public methods now rest on it. It should also say that T is the type handed to GetAncestor, so that a reader who adds a fourth parent helper knows that one line is enough.

Tests for this should pin results and not the number of passes. For the id lookups that means a present id, an absent id, a repeated id that must give the first element, and an unknown application id passed to GetMethod and GetSequence, which must give null. For the parent helpers it means an object with a parent of the requested type, one without, a plain object that is not an IChild, and null. Each parent helper deserves its own positive case, because the one mistake that this shape invites is naming the wrong type argument, and the declared return types already make the compiler reject most of those.

@@ -36,10 +36,7 @@
             GcApplication application = null;
             if (Analyzer != null)
             {
-                if (Analyzer.GcApplicationList.Any(p => p.Id == appId))
-                {
-                    application = Analyzer.GcApplicationList.FirstOrDefault(p => p.Id == appId);
-                }
+                application = Analyzer.GcApplicationList.FirstOrDefault(p => p.Id == appId);
             }
             return application;
         }
@@ -50,13 +47,7 @@
         /// </summary>
         public static GcApplication GetParentApplication(object obj)
         {
-            GcApplication application = null;
-            IChild iChild = obj as IChild;
-            if (iChild != null)
-            {
-                application = iChild.GetAncestor(typeof(GcApplication)) as GcApplication;
-            }
-            return application;
+            return GetParent<GcApplication>(obj);
         }
 
         /// <summary>
@@ -69,23 +60,14 @@
             GcApplication application = GetApplication(appId);
             if (application != null)
             {
-                if (application.MethodList.Any(p => p.Id == metId))
-                {
-                    method = application.MethodList.FirstOrDefault(p => p.Id == metId);
-                }
+                method = application.MethodList.FirstOrDefault(p => p.Id == metId);
             }
             return method;
         }
 
         public static Method GetParentMethod(object obj)
         {
-            Method method = null;
-            IChild iChild = obj as IChild;
-            if (iChild != null)
-            {
-                method = iChild.GetAncestor(typeof(Method)) as Method;
-            }
-            return method;
+            return GetParent<Method>(obj);
         }
 
         public static Sequence GetSequence(int appId, int seqId)
@@ -94,23 +76,29 @@
             GcApplication application = GetApplication(appId);
             if (application != null)
             {
-                if (application.SequenceList.Any(p => p.Id == seqId))
-                {
-                    sequence = application.SequenceList.FirstOrDefault(p => p.Id == seqId);
-                }
+                sequence = application.SequenceList.FirstOrDefault(p => p.Id == seqId);
             }
             return sequence;
         }
 
         public static Sequence GetParentSequence(object obj)
         {
-            Sequence sequence = null;
+            return GetParent<Sequence>(obj);
+        }
+
+        /// <summary>
+        /// The one parent walk behind the public GetParent helpers; T is the type handed to
+        /// GetAncestor. Returns null when obj is not an IChild or no such parent exists.
+        /// </summary>
+        private static T GetParent<T>(object obj) where T : class
+        {
+            T parent = null;
             IChild iChild = obj as IChild;
             if (iChild != null)
             {
-                sequence = iChild.GetAncestor(typeof(Sequence)) as Sequence;
-            }
-            return sequence;
+                parent = iChild.GetAncestor(typeof(T)) as T;
+            }
+            return parent;
         }
     }
 
